Making a Signal from managed code takes a long chain today: fetch a builder, call three setters, then build. SetCode and SetName are declared as returning a nullable builder, so every caller has to add null-forgiving operators or checks in the middle of that chain. There is also no way to produce a signal that differs from an existing one in a single field without copying the other fields by hand. I want a one-call way to create a signal from its name, code and address. I also want a way to get a builder already filled from an existing signal.

Signal has one entry point for building a new instance from managed code: the static InvokeBuilder, which calls Java's static builder() and wraps the result as a Signal.Builder. After that, the caller is on their own. Signal.Builder declares SetAddress as returning a non-nullable Builder. SetCode and SetName are declared as returning Builder?, and the BuilderInvoker overrides keep that nullable return. A straightforward chain therefore has to sprinkle the null-forgiving operator after each string setter, or carry intermediate variables and checks.

Take a concrete case. A signal with name "SIGSEGV", code "SEGV_MAPERR" and address 0 is written today as InvokeBuilder ().SetName ("SIGSEGV")!.SetCode ("SEGV_MAPERR")!.SetAddress (0).Build (). Those operators are pure noise, because the Java builder returns itself. Copying a signal is worse. Given a signal whose Name is "SIGABRT", Code is "0" and Address is 12345, getting the same signal with address 0 means reading all three properties and feeding them back through that chain by hand.

The need rests entirely on what this type already exposes: three readable properties and a builder with three matching setters. I intend to add two public members on Signal. The first is a static Create (string? name, string? code, long address) that returns a built Signal. The second is an instance ToBuilder () that returns a fresh builder already carrying this signal's Name, Code and Address. Both share a private static helper that applies the three setters in a fixed order, name, then code, then address, and returns the builder.

Both members go through InvokeBuilder rather than constructing a managed Builder or calling JNI themselves. That keeps the Java builder as the single source of truth for validation and for whatever the build step does. It also means neither member needs its own entry in _members or any new JNI signature. The alternative the code hints at is a static Java toBuilder-style call, like InvokeBuilder. I avoid it because nothing in these bindings registers such a method, and inventing a JNI signature would fail at runtime if the Java class lacks it.

The nullable return of SetCode and SetName needs a decision inside the helper. I use the setter's result when it is non-null and fall back to the builder that was passed in otherwise. Java's builder returns this, so the fallback never changes behaviour in practice. If a managed subclass of Builder ever returned null, the helper would still keep setting fields on the same builder instead of throwing a NullReferenceException halfway through. SetAddress is declared non-nullable, so its result is returned directly, which matches its declaration.

ToBuilder reads Name, Code and Address through the virtual properties. For a signal that came from Java, those properties resolve to SignalInvoker's getters, which call getName, getCode and getAddress. For a managed subclass, they resolve to the managed overrides directly, without a round trip through Java. Either way the copy reflects what the object reports, and the original signal is never touched, because only the new builder receives setter calls. With the SIGABRT example, ToBuilder ().SetAddress (0).Build () yields name "SIGABRT", code "0" and address 0. Under the present lines, the same result needs five explicit calls and two null-forgiving operators.

Null strings need care. Create accepts string? for name and code, matching the abstract properties. The string setters pass a null string to JNIEnv.NewString, which by the look of the existing SetCode and SetName overrides becomes a null Java string. A null name therefore reaches Java as null, exactly as it would through a manual chain. Whatever Java's build() does about a missing required field still happens there, unchanged. I do not add managed validation, because that would duplicate, and possibly contradict, the Java model's own rules.

Several comments need adjusting so they stay true. The file header ends by saying every other member calls through the handle created by the constructors, and the static Create does not fit that description, so I add a sentence about the managed helpers. The doc on Signal's _members says the table is used by the constructor, by InvokeBuilder and by the class_ref and threshold properties. That remains true, but I add that the new members reach it only through InvokeBuilder. The Builder summary says its setters return the builder for chaining, and I note there that the string setters are nullable and how the helpers treat a null result. I also extend SignalInvoker's summary to say that ToBuilder reads through its getters for a Java-backed signal.

Nothing existing changes shape. InvokeBuilder, the constructors, the n_ handlers and all registered overrides keep their signatures and their Register attributes. The new members carry no Register attribute, because they are managed conveniences that Java never calls, so no Java callable wrapper or connector is involved. Callers elsewhere in the program that chain builders for other report pieces are unaffected. Create and ToBuilder are new names on Signal, and Signal has no members by those names today.

A test should pin down several behaviours. Create with "SIGSEGV", "SEGV_MAPERR" and 0 should produce a signal whose Name, Code and Address read back as those values. ToBuilder on that signal, followed by Build with no changes, should produce an equal set of values. Changing only the address through ToBuilder should leave name and code intact while the original keeps its old address. Create with a null code should behave the same as the manual chain with SetCode (null). A small managed Builder subclass whose SetName returns null should show that the helper still applies the code and address to the original builder.

@@ -6,7 +6,9 @@
  * reference, taking ownership of it. The abstract Signal and Signal.Builder also carry the reverse
  * path: Java calls registered handler methods, which find the managed peer for the Java this and
  * forward to the managed override. The parameterless constructors create the backing Java object
- * before returning, and every other member calls through that handle.
+ * before returning, and every other member calls through that handle. Signal also offers managed
+ * helpers that create a signal in one call, or a builder preloaded from an existing signal, by
+ * going through the Java builder.
  */
 using System;
 using Android.Runtime;
@@ -433,15 +435,50 @@
 							}
 
 							/// <summary>
+							/// Creates a signal in one call from its name, code and address. It
+							/// goes through InvokeBuilder, so the result is the same as chaining
+							/// the three setters and Build by hand. A null name or code reaches
+							/// Java as null, and the Java build step decides what to do with it.
+							/// </summary>
+							public static global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Event.Application.Execution.Signal Create (string? name, string? code, long address)
+							{
+								return ApplyValues (InvokeBuilder (), name, code, address).Build ();
+							}
+
+							/// <summary>
+							/// Returns a new builder preloaded with this signal's Name, Code and
+							/// Address, so a signal that differs in one field can be built without
+							/// copying the others by hand. This signal itself is not changed.
+							/// </summary>
+							public global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Event.Application.Execution.Signal.Builder ToBuilder ()
+							{
+								return ApplyValues (InvokeBuilder (), Name, Code, Address);
+							}
+
+							/// <summary>
+							/// Applies name, code and address in that order. SetName and SetCode
+							/// are declared as returning a nullable builder; a null result falls
+							/// back to the builder passed in, so setting continues on it.
+							/// </summary>
+							static global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Event.Application.Execution.Signal.Builder ApplyValues (global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Event.Application.Execution.Signal.Builder builder, string? name, string? code, long address)
+							{
+								builder = builder.SetName (name) ?? builder;
+								builder = builder.SetCode (code) ?? builder;
+								return builder.SetAddress (address);
+							}
+
+							/// <summary>
 							/// Member table bound to the Java Signal class. It is used by the
 							/// constructor, by InvokeBuilder, and by the class_ref and threshold
-							/// properties.
+							/// properties. Create and ToBuilder reach it only through InvokeBuilder.
 							/// </summary>
 							static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$Event$Application$Execution$Signal", typeof (Signal));
 
 							/// <summary>
 							/// Abstract managed form of the Java Signal builder. Its setters return
 							/// the builder so calls can be chained, and Build produces the Signal.
+							/// SetCode and SetName are declared nullable; Signal's Create and
+							/// ToBuilder keep using the same builder when they return null.
 							/// Java reaches managed overrides through the n_ handler methods.
 							/// </summary>
 							[global::Android.Runtime.Register ("com/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$Event$Application$Execution$Signal$Builder", DoNotGenerateAcw=true)]
@@ -707,6 +744,7 @@
 						/// <summary>
 						/// Concrete wrapper for Java Signal objects. Its getters call the Java
 						/// methods directly, reversing the handler path of the abstract Signal.
+						/// For a signal that came from Java, ToBuilder reads through these getters.
 						/// </summary>
 						[global::Android.Runtime.Register ("com/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$Event$Application$Execution$Signal", DoNotGenerateAcw=true)]
 						internal class SignalInvoker : Signal {
